Two of the freezer's moving indicators show nothing on screen. The thermometer's pointer is an empty object, so however the freezer turns it the player sees no reading. The spin reminder over the crank is also an empty object, so its turning draws nothing when the reminder fires. The thermometer should have a face with a needle that visibly swings, with cold and warm ends. The reminder should show a visible path around the crank at the same radius the finger has to trace. None of this decoration may catch a press meant for the crank, the door or a mould.

The freezer builder gives every part the player touches some geometry. The door and the crank are boxes, and frost and the inner wall get renderers through Props.Renderer. Two parts that exist only to be looked at are still bare transforms. The pointer is a Scenery.Obj named 指针 at (-1.6, 2.4, 0.8) under the freezer, and nothing hangs under it. The spin reminder is a Scenery.Obj named 旋转提示 at (2.1, 2.4, 1), made inactive and given a SpiningIndicator with rotateSpd 180 and spiningDuration 2. When the tour turns that reminder on, it spins an object that has no renderer for two seconds. It likely plays voice 04001 as well, but the player sees nothing move. The pointer is the same: Freezer presumably rotates it as the temperature changes, and that rotation is invisible. Both fixes belong here, because this file is where the scene's geometry is made.

For the thermometer I want a face, two end marks and a needle. I keep the pointer exactly as it is: the same name, the same position, and still assigned to freezer.pointer. The needle becomes a child of it, so any turn the freezer gives the pointer carries the needle. The needle runs from the pivot upwards, with its centre at local y of half its length, so it turns about its base and not its middle. That works for a turn about the pointer's local z, which is probably how a dial pointer is driven. Whether Freezer uses that axis still has to be checked. A small hub sits on the pivot.

The face goes just behind the pointer, in a Dial helper. The freezer faces +z and the cameras look back along -z, so "behind" means lower z. I put the face at -0.05 and the marks at -0.03 relative to the pointer, and the needle in front at +0.02. The face is 1 by 1 around y 2.4, spanning 1.9 to 2.9. With a 0.4 needle the tip reaches 2.8, inside the face. The cold mark is blue and sits at the bottom near the 降温 effect at y 2. The warm mark is red and sits at the top near the 升温 effect at y 2.8. That matches how those effects are already placed. The face is parented to the freezer and not to the pointer, so it stays still while the needle swings. I also keep the marks off the face as parent, so the face's 0.02 depth scale does not squash them.

For the reminder, the obvious alternative is an arrow sprite. The gesture, though, is a circling finger whose detector has radius 0.5 set on the crank. So the reminder draws a ring of dots at that radius, centred on the crank in the reminder's local xy plane. I read the radius from stage.freezer.rotator.radius rather than repeating 0.5, so the hint and the gesture stay in step if the radius is tuned. BuildFreezer has already run and set it by the time Build reaches the reminder.

I considered shrinking the dots into a comet tail, but that would encode a direction. Whether a positive rotateSpd reads as clockwise from these cameras depends on SpiningIndicator, which I would only be guessing at. Instead there is one larger head dot on an even track of small dots. As the reminder turns, the head runs round the track whichever way it spins. With eight dots the head sits at (0.5, 0, 0) with size 0.16, the third dot at (0, 0.5, 0), and the rest at 0.06 spaced 45 degrees apart. Today the same two seconds of spin at 180 degrees per second show nothing at all; with the ring the head makes one full lap.

The main risk is input. Scenery.Box very likely creates a primitive cube with a collider. The freezer carries PopsicleDragDrop, placed there so a popsicle drag's press and drag handlers are one object. A collider on any freezer child would then probably route a press on the dial into that drag handler. The ring sits at z 1, in front of the crank at 0.8, right where the finger circles, and could stop a ray from reaching the crank. So all decoration goes through a Mark helper. It builds a box with Scenery.Box, destroys any Collider it finds, and tints the Renderer if there is one. Both lookups are guarded, because I am only inferring what Box attaches. Object.Destroy removes the collider at the end of the frame, which is before any input during building can reach it.

The reminder object is inactive when its dots are made. That does no harm: the children exist and appear when the tour enables the reminder. The dial is active from the start, like the door and the crank. Nothing that callers reach changes. Build still returns the stage with the same tour, cameras and references. The pointer keeps its name and place, and FreezingScene.Build() is called exactly as before.

The class comment lists the freezer's parts, and it should say the thermometer now has a dial and needle. It should also mention that the tours have the ring. I add a sentence saying the hints and the dial carry no colliders, so the next person does not add one back.

A test should check a few things after Build. The pointer should have a child with a Renderer and no Collider. Every dot under the spin reminder should lie at distance 0.5 from its centre, with exactly one dot larger than the others. Nothing added under the freezer should carry a Collider, apart from the door, the crank and anything Slots or earlier code creates.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// The freezing stage: the freezer (mould slots as its first children, the door handle, the crank
-/// turned by a circling finger, the thermometer's pointer, frost, effects, sounds), the export
-/// plate on layer 1 with its slots, the slot layout of Miaomiao's plate, her marks, the tours and
-/// the cameras 送入冰箱_活动, 冰箱 and 取冰棒. The freezer faces +z and the cameras look back along
-/// -z, as PopsicleDragDrop's depth sum assumes.
+/// turned by a circling finger, the thermometer's dial with a needle on its pointer, frost, effects,
+/// sounds), the export plate on layer 1 with its slots, the slot layout of Miaomiao's plate, her
+/// marks, the tours with the ring round the crank and the cameras 送入冰箱_活动, 冰箱 and 取冰棒. The
+/// freezer faces +z and the cameras look back along -z, as PopsicleDragDrop's depth sum assumes.
+/// The dial and the hints are marks without colliders, so they never take a press meant for the
+/// crank, the door or a mould.
 /// </summary>
 public static class FreezingScene {
 
@@ -32,6 +34,8 @@
         tour.spinInd.rotateSpd = 180;
         tour.spinInd.spiningDuration = 2;
         tour.spinInd.tourVoiceId = "04001";
+        // The ring traces the finger's path round the crank, so it uses the gesture's own radius.
+        SpinRing(tour.spinInd.gameObject, stage.freezer.rotator.radius);
         // The flashing hint where the door swings to (the handle shows at the screen's left); the door
         // is dragged towards it.
         tour.openInd = Scenery.Off(MainScene.Ui("开门提示", MainScene.Canvas, new Vector2(140, 360), new Vector2(120, 120)));
@@ -39,6 +43,18 @@
         tour.openInd.AddComponent<FreezerOpenTour>().flashSpd = 4;
         stage.tour = tour;
         return stage;
+    }
+
+    // A track of small dots round the crank with one larger head dot: as the indicator turns, the
+    // head runs round the track and shows the circling motion, whichever way it turns.
+    static void SpinRing(GameObject ind, float radius) {
+        const int dots = 8;
+        for (int i = 0; i < dots; i++) {
+            float a = 2 * Mathf.PI * i / dots;
+            float size = i == 0 ? 0.16f : 0.06f;
+            Mark("点" + (i + 1), ind, new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0),
+                Vector3.one * size, Color.white);
+        }
     }
 
     static Freezer BuildFreezer(GameObject station) {
@@ -55,7 +71,10 @@
         var crank = Scenery.Box("摇杆", go, new Vector3(2.1f, 2.4f, 0.8f), new Vector3(1.2f, 1.2f, 0.1f));
         freezer.rotator = crank.AddComponent<SpinGestureDetection>();
         freezer.rotator.radius = 0.5f;
+        // The thermometer: a face just behind the pointer and a needle the pointer swings.
+        Dial(go, new Vector3(-1.6f, 2.4f, 0.8f));
         freezer.pointer = Scenery.Obj("指针", go, new Vector3(-1.6f, 2.4f, 0.8f)).transform;
+        Needle(freezer.pointer.gameObject, 0.4f);
         freezer.frostRends = new Renderer[] { Props.Renderer(Scenery.Obj("门霜", go, new Vector3(0, 1, 0.8f)), "冰霜") };
         freezer.innerWall = Props.Renderer(Scenery.Obj("内壁", go, new Vector3(0, 1, -0.6f)), "内壁");
         freezer.freezeFx = Scenery.Off(Scenery.Obj("冷气", go, new Vector3(0, 2, 0.8f))).AddComponent<SmartGameEffect>();
@@ -74,6 +93,20 @@
         return freezer;
     }
 
+    // The thermometer's face behind the pointer, blue at the bottom by the 降温 effect and red at the
+    // top by the 升温 effect, so the needle's swing reads as the temperature falling or rising.
+    static void Dial(GameObject freezer, Vector3 centre) {
+        Mark("表盘", freezer, centre + new Vector3(0, 0, -0.05f), new Vector3(1, 1, 0.02f), Color.white);
+        Mark("冷端", freezer, centre + new Vector3(0, -0.42f, -0.03f), new Vector3(0.3f, 0.08f, 0.02f), Color.blue);
+        Mark("暖端", freezer, centre + new Vector3(0, 0.42f, -0.03f), new Vector3(0.3f, 0.08f, 0.02f), Color.red);
+    }
+
+    // A needle from the pointer's pivot upwards plus a hub on the pivot, so it turns about its base.
+    static void Needle(GameObject pointer, float length) {
+        Mark("指针针", pointer, new Vector3(0, length / 2, 0.02f), new Vector3(0.05f, length, 0.02f), Color.black);
+        Mark("指针轴", pointer, new Vector3(0, 0, 0.03f), new Vector3(0.1f, 0.1f, 0.02f), Color.black);
+    }
+
     // Starts below the freezer, hidden; the stage shows it and moves it in front.
     static FreezerExportPlate BuildPlate(GameObject station) {
         var go = Scenery.Off(Scenery.Box("出口托盘", station, new Vector3(0, -3, 2.5f), new Vector3(4, 0.2f, 1.4f)));
@@ -89,4 +122,15 @@
         }
         return go;
     }
+
+    // A tinted box with no collider: decoration must never take a press meant for the crank, the
+    // door or a mould.
+    static GameObject Mark(string name, GameObject parent, Vector3 pos, Vector3 scale, Color color) {
+        var go = Scenery.Box(name, parent, pos, scale);
+        var col = go.GetComponent<Collider>();
+        if (col != null) Object.Destroy(col);
+        var rend = go.GetComponent<Renderer>();
+        if (rend != null) rend.material.color = color;
+        return go;
+    }
 }
